CharacterData repeats itself in ways that make it easy to break. The constructor spells every save key as a bare string literal next to the DataKey constants that SaveData reads, held together only by a warning comment. lookHappyPoint counts this instance's inventory but fetches each item through the shared SaveData dictionary, twice per item. The wear-look methods convert the part name several times. Please tidy this so each fact lives in one place and the happy-point sum reads only this character's own inventory. Stored keys and results must stay exactly as they are.

The constructor builds five save wrappers, and each passes a literal such as "key_happyPoint_select" or "key_inventory" to Singleton<SaveData>.Instance.GetKey. The nested DataKey class declares the same five strings as constants, and a comment warns that the two must be kept in step by hand. I know SaveData walks DataKey's fields by reflection, so the constants are the list other code trusts. The literals are a second copy that can drift from it. The fix is to pass DataKey.key_happyPoint_Select, DataKey.key_inventory, DataKey.key_wearLook, DataKey.key_isBoughtHint and DataKey.key_getIllustList directly.

This cannot change what is saved. DataKey.key_happyPoint_Select is the string "key_happyPoint_select", the same text as the literal it replaces, so GetKey gets identical arguments. The same holds for the other four keys. The warning comment becomes false once there are no literals left, so I replace it with one saying the keys come from DataKey. I also read Singleton<SaveData>.Instance once into a local, because the constructor names it five times in a row. The order of construction, the inventory debug loop and the load calls with their defaults stay untouched.

lookHappyPoint is the awkward part. Its loop bound is inventory.data.Count, the field of this instance. Inside the loop it reaches the item through Singleton<SaveData>.Instance.dicCharacterData[who].inventory.data.ElementAt(i), and it does this twice per iteration. Once is for IsBoughtItem and once for GetPartItemDataOfPartsId, with the second spread over three lines that are hard to read. The count comes from one object and the items from another. Only the fact that SaveData stores each new CharacterData under its own who makes these probably the same list.

I want the getter to read its own inventory: take inventory.data[i] once into a local id and use it for both calls. The constructor already indexes inventory.data this way, so the indexer exists. I also hold Singleton<LookChangeManager>.Instance in a local, since the getter names it twice. The bought check, the null checks on partData and charmingPoint, and the int.Parse stay as they are. The existing comment about LOOKPARTS and int.Parse remains true.

I considered going the other way and taking the count from dicCharacterData[who] as well, which would be consistent. But it ties the getter to a global lookup for data the object already holds. It would also throw a KeyNotFoundException for an instance that is not registered. Reading the instance's own field is simpler and matches where the loop bound already comes from.

Here is an example. If b1's inventory holds "b1_top_4", that item counts as a bought LOOKPARTS, and its part data has charmingPoint "3", the present code looks the id up through dicCharacterData[b1], which is this object, and returns 3. The new code reads the same id from the same list and also returns 3. The only case that differs is a CharacterData that is not the one stored under its who in SaveData. Today that object mixes its own count with someone else's items. Afterwards it uses only its own list. For the single registered instance per character the result is identical. totalHappyPoint still reaches g1 through dicCharacterData, so g1's items still count for every boy.

After this the System.Linq import no longer backs any ElementAt call in these getters. I leave the using directive in place rather than strip an import other code in the file might still want.

meetFileHappyPoint has two small redundancies. It indexes Singleton<GetXmlData>.Instance.listMeetFileHappyPointData by i, evaluating the singleton path on every bound check and every fetch. I turn that into a foreach over the list with the element typed as MeetFileHappyPointData, which keeps the same order. It also declares tmpCharacterList as CharacterList.g1 and then, in an if/else, sets it to g1 again for TEST or to who otherwise. That becomes one conditional expression. The key format string and the hasItem check on getHappyPointOfMeetFile are left alone, so duplicate list entries still each add their happyPoint.

As an example, take a TEST entry with day 2 on b1. Both the old and the new code pick g1, so the key starts with g1_TEST_2_, and the entry counts only if that key was saved. A non-TEST entry on b1 gives a key starting with b1_ in both versions. The comment describing this stays accurate, so I keep it above the new expression. Switching to foreach means the list must not change during the loop, but a getter that only reads SaveData has no reason to change it.

The wear-look methods call _keyPart.ToString() in three places and, inside GetWearLookData, twice in one call. I add a small private helper that turns a LookTypeOfPart into its dictionary key. ChangeWearLookData, GetWearLookData and IsHasItemOfWearLook all use it, so the mapping from part to key lives in one spot. GetWearLookData computes the key once and still does ContainsKey followed by the indexer. I avoid TryGetValue because I have only seen ContainsKey and the indexer used on wearLook.data. Never-set parts still return null, and cleared parts still return a single space.

In ChangeWearLookData, the test _value == null || _value == string.Empty becomes string.IsNullOrEmpty(_value), which is equivalent. A null or empty value still becomes " ", is stored under the part and is added to the inventory through AddInventory, so the comment there still holds. Callers keep getting "b1_top_4" back from GetWearLookData(LookTypeOfPart.top) after wearing it. inventory, listAlbumIllust and the public getters keep their names and types.

A test should cover the unchanged behaviour. It should check that the DataKey constants equal the strings the constructor used, since saved games depend on them. It should check that lookHappyPoint on a registered character sums the charmingPoint of bought LOOKPARTS items as before. It should check that a TEST meet-file entry is keyed under g1 while other entries use the character's own prefix. Finally, clearing a part should leave IsHasItemOfWearLook true and make GetWearLookData return a single space.

@@ -36,16 +36,17 @@
 	public CharacterData (CharacterList _who) {
 		who = _who;
 		
-		// These string literals match the DataKey constants, so editing either one alone makes
-		// them disagree.
-		selectHappyPoint = new SaveDataType.mInt(Singleton<SaveData>.Instance.GetKey(who, "key_happyPoint_select"));
-		inventory = new SaveDataType.mList<string>(Singleton<SaveData>.Instance.GetKey(who, "key_inventory"));
+		// Every save key comes from DataKey, the same constants SaveData reads, so the stored keys
+		// are spelled in one place only.
+		SaveData save = Singleton<SaveData>.Instance;
+		selectHappyPoint = new SaveDataType.mInt(save.GetKey(who, DataKey.key_happyPoint_Select));
+		inventory = new SaveDataType.mList<string>(save.GetKey(who, DataKey.key_inventory));
 		for(int i = 0; i < inventory.data.Count; i ++) {
 			Debug.LogError(string.Format("Inventory load after {0} : ", who, inventory.data[i].ToString()));
 		}
-		wearLook = new SaveDataType.mDictionary<string, string>(Singleton<SaveData>.Instance.GetKey(who, "key_wearLook"));
-		_isBoughtHint = new SaveDataType.mBool(Singleton<SaveData>.Instance.GetKey(who, "key_isBoughtHint"));
-		listAlbumIllust = new SaveDataType.mList<string>(Singleton<SaveData>.Instance.GetKey(who, "key_getIllustList"));
+		wearLook = new SaveDataType.mDictionary<string, string>(save.GetKey(who, DataKey.key_wearLook));
+		_isBoughtHint = new SaveDataType.mBool(save.GetKey(who, DataKey.key_isBoughtHint));
+		listAlbumIllust = new SaveDataType.mList<string>(save.GetKey(who, DataKey.key_getIllustList));
 		selectHappyPoint.load(0);
 		inventory.load();
 		wearLook.load();
@@ -71,16 +72,13 @@
 	public int lookHappyPoint {
 		get{
 			int _resLookHappy = 0;
+			LookChangeManager lookChangeManager = Singleton<LookChangeManager>.Instance;
 			for(int i = 0; i < inventory.data.Count; i ++) {
+				string _itemId = inventory.data[i];
 				// Only items that LookChangeManager reports as bought LOOKPARTS count, and
 				// int.Parse throws if a charmingPoint is not an integer string.
-				if(Singleton<LookChangeManager>.Instance.IsBoughtItem
-					(ItemType.LOOKPARTS, 
-					 Singleton<SaveData>.Instance.dicCharacterData[who].inventory.data.ElementAt(i), who)) {
-					LookItemOfPartsData partData =
-								  Singleton<LookChangeManager>.Instance.
-							GetPartItemDataOfPartsId(Singleton<SaveData>.
-							    Instance.dicCharacterData[who].inventory.data.ElementAt(i));
+				if(lookChangeManager.IsBoughtItem(ItemType.LOOKPARTS, _itemId, who)) {
+					LookItemOfPartsData partData = lookChangeManager.GetPartItemDataOfPartsId(_itemId);
 					if(partData != null && partData.charmingPoint != null) {
 						_resLookHappy += int.Parse(partData.charmingPoint);
 					}
@@ -94,17 +92,12 @@
 	public int meetFileHappyPoint {
 		get{
 			int _resMeetFileHappyPoint = 0;
-			for(int i = 0; i < Singleton<GetXmlData>.Instance.listMeetFileHappyPointData.Count; i ++) {
-				MeetFileHappyPointData tmpMeetFileHappyPointData =
-							Singleton<GetXmlData>.Instance.listMeetFileHappyPointData[i];
-				CharacterList tmpCharacterList = CharacterList.g1;
+			foreach(MeetFileHappyPointData tmpMeetFileHappyPointData in
+					Singleton<GetXmlData>.Instance.listMeetFileHappyPointData) {
 				// TEST entries are keyed under g1 and all others under this character, so a TEST
 				// entry with day 2 gives a key starting with g1_TEST_2_.
-				if(tmpMeetFileHappyPointData.storyType == StoryType.TEST) {
-					tmpCharacterList = CharacterList.g1;					
-				}else {
-					tmpCharacterList = who;					
-				}
+				CharacterList tmpCharacterList =
+						tmpMeetFileHappyPointData.storyType == StoryType.TEST ? CharacterList.g1 : who;
 				string _key = string.Format("{0}_{1}_{2}_{3}_{4}", 
 						      tmpCharacterList,
 						      tmpMeetFileHappyPointData.storyType,
@@ -137,11 +130,11 @@
 	public void ChangeWearLookData(LookTypeOfPart _keyPart, string _value) {
 		// A null or empty value becomes a single space, so the part stays recorded and the space
 		// is also added to the inventory.
-		if(_value == null || _value == string.Empty) {
+		if(string.IsNullOrEmpty(_value)) {
 			_value = " ";
 		}
 		
-		wearLook.SetData(_keyPart.ToString(), _value);
+		wearLook.SetData(GetPartKey(_keyPart), _value);
 		AddInventory(_value);
 	}
 	
@@ -155,8 +148,9 @@
 	public string GetWearLookData(LookTypeOfPart _keyPart) {
 		// Returns null when the part was never set, and a space when it was cleared.
 		string _res = null;
-		if(wearLook.data.ContainsKey( _keyPart.ToString())) {
-			_res = wearLook.data[_keyPart.ToString()];
+		string _partKey = GetPartKey(_keyPart);
+		if(wearLook.data.ContainsKey(_partKey)) {
+			_res = wearLook.data[_partKey];
 		}
 		return _res;
 	}
@@ -164,7 +158,14 @@
 	public bool IsHasItemOfWearLook(LookTypeOfPart _keyPart) {
 		// Stays true for a cleared part, because clearing stores a space instead of removing the
 		// key.
-		return wearLook.data.ContainsKey(_keyPart.ToString());
+		return wearLook.data.ContainsKey(GetPartKey(_keyPart));
+	}
+
+	/// <summary>
+	/// The wearLook key for a part is the LookTypeOfPart name, so top gives "top".
+	/// </summary>
+	string GetPartKey(LookTypeOfPart _keyPart) {
+		return _keyPart.ToString();
 	}
 
 	/// <summary>
